Match-history rows can have UpdateUi run on them more than once, for example when the list refreshes or a row is reused for a different match. The extension does not handle this. Each run clones another played-at label and pushes the win/loss text a further 350 to the right. The second attempt to add deck-icon backdrops fails and aborts the rest of the row. The deck edit button keeps opening the deck of the first match the row ever showed. Re-running UpdateUi on a row should leave one correct layout. The edit button should always follow the match the row currently shows.

Today the postfix treats every UpdateUi call as the first one for that row. CreatePlayedAtText instantiates a fresh copy of the win/loss text on each call. UpdateWinLossText adds PlayedAtWidth + 100 to both horizontal offsets on each call. UpdateDeckImages calls AddComponent<Image> on each icon's parent and then resizes both parent and icon. The only part written with repetition in mind is the edit button: the existing Button is looked up so that no second listener is added. Even that part is only half right, because its listener captures the matchEntryExtData object from the first run.

To make the layout problem concrete, take a win/loss text whose offsetMin.x is 0 and offsetMax.x is 100. On the first run the clone gets 15 and 365, and the win/loss text moves to 350 and 450. On a second run the clone is taken from the already shifted text, so the new label sits at 365 to 715 and the win/loss text moves to 700 to 800. The first label is still there underneath. The comment in the postfix says the clone must be taken before the text moves so that it starts from the original offsets. That only holds on the very first run.

The backdrop is worse. Unity allows only one Graphic per GameObject, so the second AddComponent<Image> on the same parent returns null. The next line, staticCircleBtnImage.preserveAspect = true, then throws. That exception leaves UpdateDeckInfo or UpdateOpponentDeckInfo partway through, and the tooltip and button work after it never runs. Even if it did not throw, IncreaseSize(4f) and DecreaseSize(4.5f) would keep compounding.

The button problem is a stale capture. Suppose a row first shows a match with deckId 12, so the listener closes over that match's MatchEntryExtended. The row is later redrawn for a match with deckId 7. The Button already exists, no new listener is added, and a click still hands 12 to DeckEditorState.SetPendingEditDeckId. If the row is redrawn for a match with deckId -1, or for an AI or friendly match, the old button and listener stay, and a click opens deck 12 again. The comment claiming that the listener reads deckId when clicked is misleading, because it reads the field of an object that no longer belongs to the row.

All three problems share one cause: the row keeps no memory of what has already been done to it. I want one small bookkeeping component per row, a MonoBehaviour put on the MatchEntry's GameObject the first time the postfix runs and found again on later runs. It holds the played-at label created for the row, whether the win/loss text has been shifted, the set of icon Images that already have a backdrop, and the deck id the edit button should open right now. A GetRowState helper does the find-or-add. It uses an explicit null comparison instead of ??, because Unity overrides equality for components.

I considered a static dictionary keyed by the MatchEntry instance. I rejected it because it would outlive destroyed rows and need its own cleanup. A component lives and dies with the row. I also considered inferring state from the hierarchy, for example checking GetComponent<Image>() on the icon parent or searching siblings for a label. That guesses at what the game's prefab already contains and cannot tell my clone apart from the original text. Explicit flags are clearer and cheap.

With the component in place, CreatePlayedAtText clones only when the row has no label yet. It stores the new label afterwards. On later runs it re-activates the stored label and sets its text from the current match's playedAt. UpdateWinLossText returns at once if the shift has already been applied, and sets the flag after shifting. Both need the row state, so they take it as an extra parameter. They are private, so no caller outside this class is affected. In the 0/100 example, every run after the first leaves the label at 15 to 365 and the win/loss text at 350 to 450.

UpdateDeckImages already receives __instance, so it can fetch the row state itself. It skips any image for which adding to the styled set returns false. Each icon therefore gets exactly one backdrop and one resize, and the null-component exception cannot happen. Fetching the state inside the method keeps the UpdateDeckInfo and UpdateOpponentDeckInfo signatures unchanged. The comment above the loop is extended to say why the work happens only once per icon.

For the button, the postfix resets the row's edit deck id to -1 at the start of every run, before the index check. UpdateDeckInfo sets it to matchEntryExtData.deckId only in the branch that runs when the deck id is not -1. That branch is reached only after the early returns for rows with no deck and for AI and friendly matches, so those rows end up at -1. The listener now reads the id from the row state when clicked and does nothing when it is -1. The lambda captures the component, and GetRowState always returns the same component for the row, so the capture stays valid. In the example, the redrawn row opens deck 7, and a redraw for a match without an editable deck makes the click a no-op. I rewrite the comment next to the button lookup to match this.

The branch for an invalid index needs attention too. While StatsPatch's request is still pending, a row that was extended earlier for another match would otherwise keep showing that match's time. So, when the row already has a label, that branch deactivates it before returning. The win/loss text stays shifted, which is harmless because the label comes back on the next valid run. If the very first run hits an invalid index, nothing is cloned or shifted, and the first valid run does both together. The label and the shift flag therefore never get out of step.

Some behaviour stays as it is. The first run on a fresh row produces exactly the same offsets, alignment, text and backdrops as before, since the cloning and shifting code runs unchanged behind the new checks. The tooltip code is untouched. So is the fallback from deckName to the literal name, along with the KeyNotFoundException risk for unknown AI difficulty strings. MatchEntryExtended keeps its fields, so the list StatsPatch builds still fills it the same way.

One limit remains. If a reused row's new match returns early in UpdateDeckInfo or UpdateOpponentDeckInfo, the icon backdrops and tooltip text from the earlier match stay as they were. That matches how those functions behave today, apart from the button now being inert, and it is outside this task.

A test should run the postfix twice on the same row with the same match. It should check that the parent of the win/loss text gains exactly one extra label child, that the win/loss offsets equal the original plus 350 and not 700, and that each icon parent has one Image and was resized once. A second test should run the postfix for a match with deckId 12, then for one with deckId 7, then for one with -1, invoking the button's onClick after each run. The pending edit id should be 12, then 7, then unchanged. A third case should put an out-of-range index after a valid run and check that the played-at label becomes inactive.

@@ -35,6 +35,19 @@
 		public Inventory.DeckStats opponentDeckStats;
 	}
 
+	/// <summary>
+	/// Per-row bookkeeping for a MatchEntry the patch has extended. UpdateUi may run again on the
+	/// same row, and this keeps the one-time layout changes from being applied twice and lets the
+	/// edit button follow the match the row currently shows.
+	/// </summary>
+	public class MatchEntryRowState : MonoBehaviour
+	{
+		public LocalizeTextMeshProUGUI playedAtLabel;
+		public bool winLossShifted;
+		public readonly HashSet<Image> styledDeckImages = new HashSet<Image>();
+		public int editDeckId = -1;
+	}
+
 	[HarmonyPatch(typeof(global::MatchEntry), "UpdateUi")]
 	public class MatchEntryPatch
 	{
@@ -63,6 +76,10 @@
 			);
 			
 			LocalizeTextMeshProUGUI winLossText = (LocalizeTextMeshProUGUI)winLossTextField.GetValue(__instance);
+			MatchEntryRowState rowState = GetRowState(__instance);
+			// The edit target is cleared on every run and only set again when this match has an
+			// editable deck, so a reused row never opens the deck of the match it showed before.
+			rowState.editDeckId = -1;
 			int index = ServicesManager.Instance.Stats.MatchHistory.IndexOf(match);
 			
 			// Catches the history and the extra data being out of step, for example while
@@ -71,6 +88,11 @@
 			if (index < 0 || index >= StatsPatch.MatchEntryData.Count)
 			{
 				Plugin.Logger.LogError($"MatchEntryPatch: Invalid entry index {index} for MatchEntryData count {StatsPatch.MatchEntryData.Count}.");
+				// A row extended for an earlier match must not keep showing that match's time.
+				if (rowState.playedAtLabel != null)
+				{
+					rowState.playedAtLabel.gameObject.SetActive(false);
+				}
 				return;
 			}
 			
@@ -78,15 +100,39 @@
 
 			// The clone must be taken before the win/loss text moves, so that it starts from the
 			// original offsets and not the shifted ones.
-			CreatePlayedAtText(winLossText, matchEntryData);
-			UpdateWinLossText(winLossText);
+			CreatePlayedAtText(winLossText, matchEntryData, rowState);
+			UpdateWinLossText(winLossText, rowState);
 
 			UpdateDeckInfo(__instance, matchEntryData, match);
 			UpdateOpponentDeckInfo(__instance, matchEntryData, match);
 		}
 		
-		private static void CreatePlayedAtText(LocalizeTextMeshProUGUI winLossText, MatchEntryExtended matchEntryData)
-		{
+		/// <summary>
+		/// Returns the bookkeeping component of the row, adding it on the first run.
+		/// </summary>
+		private static MatchEntryRowState GetRowState(global::MatchEntry __instance)
+		{
+			var rowState = __instance.GetComponent<MatchEntryRowState>();
+			if (rowState == null)
+			{
+				rowState = __instance.gameObject.AddComponent<MatchEntryRowState>();
+			}
+			
+			return rowState;
+		}
+		
+		private static void CreatePlayedAtText(LocalizeTextMeshProUGUI winLossText, MatchEntryExtended matchEntryData, MatchEntryRowState rowState)
+		{
+			// The label is cloned once per row. Later runs only show it again and refresh its
+			// text, so a reused row neither stacks clones nor clones the already shifted
+			// win/loss text.
+			if (rowState.playedAtLabel != null)
+			{
+				rowState.playedAtLabel.gameObject.SetActive(true);
+				rowState.playedAtLabel.SetLocalizedText(FormatPlayedAt(matchEntryData.playedAt));
+				return;
+			}
+			
 			var playedAtObject = UnityEngine.Object.Instantiate(
 				winLossText.gameObject, winLossText.transform.parent
 			);
@@ -106,10 +152,16 @@
 			
 			textMesh.alignment =  TextAlignmentOptions.MidlineLeft;
 			playedAtLabel.SetLocalizedText(FormatPlayedAt(matchEntryData.playedAt));
-		}
-		
-		private static void UpdateWinLossText(LocalizeTextMeshProUGUI winLossText)
-		{
+			rowState.playedAtLabel = playedAtLabel;
+		}
+		
+		private static void UpdateWinLossText(LocalizeTextMeshProUGUI winLossText, MatchEntryRowState rowState)
+		{
+			// The shift is applied once per row. Repeating it would push the text another 350 to
+			// the right on every run.
+			if (rowState.winLossShifted)
+				return;
+			
 			var rect = winLossText.GetComponent<RectTransform>();
 			Vector2 left = rect.offsetMin;
 			Vector2 right = rect.offsetMax;
@@ -119,6 +171,7 @@
 			left.x += PlayedAtWidth + 100;
 			rect.offsetMin = left;
 			rect.offsetMax = right;
+			rowState.winLossShifted = true;
 		}
 		
 		private static string FormatPlayedAt(DateTime playedAt)
@@ -164,9 +217,13 @@
 
 			if (matchEntryExtData.deckId != -1)
 			{
+				MatchEntryRowState rowState = GetRowState(__instance);
+				rowState.editDeckId = matchEntryExtData.deckId;
+				
 				var buttonRef = parent.gameObject.GetComponent<Button>();
 				// An existing Button is reused, so a repeated UpdateUi does not add a second
-				// listener. The listener reads deckId when clicked, not when it is added.
+				// listener. The listener reads the row's edit deck id when clicked, so it follows
+				// the match the row shows at that moment, not the one it showed when added.
 				if (buttonRef == null)
 				{
 					buttonRef = parent.gameObject.AddComponent<Button>();
@@ -176,6 +233,10 @@
 
 					buttonRef.onClick.AddListener(() =>
 					{
+						// The row now shows a match without an editable deck.
+						if (rowState.editDeckId == -1)
+							return;
+						
 						var menuStateMachine = Pixelplacement.Singleton<MenuOnboardingProgress>.Instance.MenuStateMachine;
 						GameObject currentMainMenuState = menuStateMachine.currentState;
 						
@@ -187,7 +248,7 @@
 						
 						// The id is handed to DeckEditorState before the state machine switches to
 						// that state by name.
-						DeckEditorState.SetPendingEditDeckId(matchEntryExtData.deckId);
+						DeckEditorState.SetPendingEditDeckId(rowState.editDeckId);
 						menuStateMachine.ChangeState(nameof(DeckEditorState), "");
 					});
 				}
@@ -285,9 +346,14 @@
 		{
 			// Each icon gets a backdrop Image on its parent. The parent is enlarged with
 			// IncreaseSize(4) and the icon is reduced with DecreaseSize(4.5), so the backdrop
-			// frames it.
+			// frames it. This happens once per icon: Unity does not allow a second Image on the
+			// same parent, and the sizes would otherwise keep changing on every run.
+			MatchEntryRowState rowState = GetRowState(__instance);
 			foreach (Image image in deckImages)
 			{
+				if (!rowState.styledDeckImages.Add(image))
+					continue;
+				
 				Image staticCircleBtnImage = image.transform.parent.gameObject.AddComponent<Image>();
 				staticCircleBtnImage.preserveAspect = true;
 
